The tests can only open one fixed set of template data, so nothing checks that a book's hotspots and words come from that book's own folder. Let a test supply its own template data, and cover opening a second book that differs from the first.

Every book these tests open carries the same template JSON, because Book takes no argument and always writes CustomDataJson to CustomData.nml. Each book gets its own folder, but the contents are identical. If the manager kept the data of an earlier book, or read the wrong folder, the asserts on hotspots and words would still pass, since both books say the same thing.

I give Book an optional customData string that defaults to CustomDataJson and write that string to the file. Calls to Book() keep compiling and produce the same bytes, because the constant can serve directly as the default value. A second helper that writes a different book would repeat the folder layout and the pre-process data, and overwriting CustomData.nml from inside a test would spread the path to another place. Only the template data needs to vary, so I leave the pack and the pre-process data fixed.

The new test opens the default book, starts a fresh scene, then opens a book with one Sub hotspot holding a sound shown as "bark", and with "paw" as the second Idle word. With the present lines both books would yield the three default hotspots and "tail" for Idle. With the new ones the second book should yield exactly one hotspot of type Sub, one item named "bark", and "paw". I reuse the Idle key on purpose: a leftover value then shows up as a wrong word, which a new key would not reveal.

The single-element checks matter as well, because appending to an old list would otherwise go unnoticed. The sound file itself does not exist in the book. That should not matter, as the test looks only at the parsed data, and the default data probably names media that is equally absent. I expect the manager to pass this as it stands, so only the tests change.

@@ -53,8 +53,9 @@
             return path;
         }
 
-        // A two-stage-node book: its model pack (RSA-tagged) and the common folder with the pre-process data and the template's data.
-        static string[] Book()
+        // A two-stage-node book: its model pack (RSA-tagged) and the common folder with the pre-process data and the template's data
+        // (customData, the three hotspots of CustomDataJson unless a test gives its own).
+        static string[] Book(string customData = CustomDataJson)
         {
             // A fresh GUID-named root per call keeps each test's book apart from the others'.
             string root = Path.Combine(Path.GetTempPath(), "ct-" + Guid.NewGuid().ToString("N"));
@@ -64,7 +65,7 @@
             // The pre-process data names the CustomTemplete edit mode and Idle as the idle
             // animation, and leaves the music and born-effect names empty.
             Write(common + "/PreProcessData.nml", Encoding.UTF8.GetBytes("{\"editMode\":\"CustomTemplete\",\"idleAnimName\":\"Idle\",\"bgmName\":\"\",\"bornEffData\":{\"effName\":\"\"}}"));
-            Write(common + "/CustomTemplete/CustomData.nml", Encoding.UTF8.GetBytes(CustomDataJson));
+            Write(common + "/CustomTemplete/CustomData.nml", Encoding.UTF8.GetBytes(customData));
             return new[] { book, common };
         }
 
@@ -210,6 +211,23 @@
             Assert.Contains(TestScene.Logs, l => l.Contains("CryptographicException"));
             Assert.Null(manager.m_Data_Nml);
             Assert.False(TestScene.HostWasAsked("MsgRemoveCWModelLoadingView"));
+        }
+
+        // A book's hotspots and words come from its own template data, not from the book opened before it.
+        [Fact]
+        public void OpeningAnotherBookReadsThatBooksOwnTemplateData()
+        {
+            TestScene.Fresh();
+            Open(Book());
+            TestScene.Fresh();
+            // One Sub hotspot with one sound, and another word under the same Idle key.
+            CustomTemplet.GameManager manager = Open(Book("{\"wordTagDic\":{\"Idle\":[\"\",\"paw\"]},\"animInteractions\":["
+                + "{\"interactionType\":1,\"openTime\":2,\"triggerPos\":{\"x\":1,\"y\":0,\"z\":0},\"interactionDatas\":[{\"type\":\"InteractionData_AudioPlay\",\"showName\":\"bark\",\"clipName\":\"bark.wav\"}]}]}"));
+
+            CustomTemplet.AnimInteraction hotspot = Assert.Single(manager.m_CustomData.animInteractions);
+            Assert.Equal(CustomTemplet.InteractionType.Sub, hotspot.interactionType);
+            Assert.Equal("bark", Assert.Single(hotspot.interactionDatas).showName);
+            Assert.Equal("paw", manager.m_CustomData.wordTagDic["Idle"][1]);
         }
 
         // A template with no born effect (as Book()'s) still ends the actor's start: tracking runs again.
